A bounce's heart is supposed to blink through its last seconds before it fades, but the pickup only reports that it is inside the blink window. It never says whether it should be drawn on a given frame, so every renderer has to keep its own blink timer. Those timers can drift from the heart's lifetime, and nothing tells the player how close the heart is to vanishing. The heart should own its blink: shown or hidden each tick, blinking faster as its time runs out, and never drawn once it is gone.

Right now the heart tracks `Remaining` and exposes `IsBlinking`, which is true for a bounce's heart when `Remaining < BlinkTime`. That is all it offers. Blinking means alternating between shown and hidden, and `IsBlinking` only marks the window. Whoever draws the heart has to invent the on/off rhythm itself, probably from a frame counter or its own clock. That clock is not tied to `Remaining` and cannot know when the window opened. It cannot speed up as the end nears without reading `Remaining` and redoing the maths in every place that draws a heart.

I want the heart to answer one question per tick: should it be drawn now? I am adding an `IsVisible` property that is false once `IsGone` is true. It is always true outside the blink window. Inside the window it alternates, shown for the first half of each blink and hidden for the second. A container's heart never blinks, since `IsBlinking` already excludes it, so for it `IsVisible` reduces to "not collected".

To make the blinking quicken, the period of one full blink slides linearly from a slow value at the window's start to a fast value as `Remaining` reaches zero. I am adding two constants for this, `BlinkSlowPeriod` at 0.4 seconds and `BlinkFastPeriod` at 0.1 seconds, and a private `BlinkPeriod` that computes the period from `Remaining / BlinkTime`, clamped to 0..1.

I considered deriving the phase straight from `Remaining`, for example by taking `Remaining` modulo a period. That breaks as soon as the period changes, because the phase would jump each time the period moved and the heart would flicker irregularly. So I keep a small blink clock, `_blinkPhase`, that `Update` advances by `dt / BlinkPeriod` and wraps with `% 1f`. A large `dt` just wraps once instead of needing a loop. The clock only runs inside the window, so it starts at 0 and the first blink opens with the heart shown. The tick that crosses into the window is counted in full at the period for the new `Remaining`. That overshoot is at most one `dt` and is not worth splitting. I also skip advancing once `Remaining` is at or below zero. By then `IsGone` is true and `IsVisible` is false anyway.

`Update` changes shape. It now returns early for a container's heart instead of guarding a single statement, then spends `dt` from `Remaining` as before. The existing comment about `Remaining` not being clamped still holds, because the subtraction is unchanged. The doc on `Update` and the class summary both need to mention the blink, since the class summary promised blinking that the class never produced.

Here is a worked example with a bounce's heart and ticks of 1/60 second. From 8 seconds it stays fully visible until `Remaining` drops below 2. Today, from that point on, a renderer sees only `IsBlinking == true` and `Remaining`. With the change, at `Remaining` 1.0 the interpolation factor is 0.5 and the period is 0.1 + 0.3 × 0.5 = 0.25 seconds. Each tick moves the phase by about 0.067, so the heart shows for roughly 7 or 8 ticks and hides for about as many. At `Remaining` 0.1 the factor is 0.05 and the period is 0.115 seconds, which is about 3 or 4 ticks on and 3 or 4 off. At or past zero, `IsGone` is true and `IsVisible` is false.

The edge cases are covered. `Collect` sets `IsCollected`, so a collected heart stops being drawn immediately, even mid-blink. A container's heart reports visible until collected and never touches the blink clock. Nothing existing changes meaning: `IsBlinking`, `IsGone`, `Remaining` and `Collect` behave exactly as before, so callers that use them keep working. Renderers can move to `IsVisible` when convenient.

A test should pin down several things. A fresh bounce's heart is visible. It is still visible on the first tick inside the window. After enough ticks at a fixed `dt` it becomes hidden, and the hidden stretch near the end is shorter than near the start. A container's heart stays visible through any amount of `Update`, and any heart becomes invisible after `Collect` or once its time is spent.

@@ -3,8 +3,8 @@
 namespace SixChambersDeep.Items;
 
 /// <summary>
-/// A heart on the ground: the small one a bounce leaves behind fades after <see cref="Lifetime"/>, blinking at the end;
-/// the container's one stays until something touches it.
+/// A heart on the ground: the small one a bounce leaves behind fades after <see cref="Lifetime"/>, blinking faster
+/// and faster at the end (see <see cref="IsVisible"/>); the container's one stays until something touches it.
 /// </summary>
 public sealed class HeartPickup
 {
@@ -15,6 +15,15 @@
 
     /// <summary>How long before a bounce's heart goes it blinks, seconds.</summary>
     public const float BlinkTime = 2f;
+
+    /// <summary>One full blink, shown then hidden, at the start of the blink window, seconds.</summary>
+    public const float BlinkSlowPeriod = 0.4f;
+
+    /// <summary>One full blink as a bounce's heart runs out of time, seconds.</summary>
+    public const float BlinkFastPeriod = 0.1f;
+
+    // How far through the current blink the heart is, 0 up to 1: shown in the first half, hidden in the second.
+    private float _blinkPhase;
 
     private HeartPickup(Vector2 center, string? iid)
     {
@@ -46,18 +55,46 @@
     /// <summary>Whether a bounce's heart is inside its blink window.</summary>
     public bool IsBlinking => !IsContainer && Remaining < BlinkTime;
 
+    /// <summary>
+    /// Whether the heart should be drawn this tick. Outside the blink window it always is; inside it the heart is
+    /// shown for the first half of each blink and hidden for the second, and the blinks shorten from
+    /// <see cref="BlinkSlowPeriod"/> to <see cref="BlinkFastPeriod"/> as <see cref="Remaining"/> runs down.
+    /// A heart that is gone is never drawn.
+    /// </summary>
+    public bool IsVisible => !IsGone && (!IsBlinking || _blinkPhase < 0.5f);
+
+    /// <summary>How long one blink lasts right now, seconds, sliding from slow at the window's start to fast at its end.</summary>
+    private float BlinkPeriod
+    {
+        get
+        {
+            float t = Remaining <= 0f ? 0f : Remaining >= BlinkTime ? 1f : Remaining / BlinkTime;
+            return BlinkFastPeriod + (BlinkSlowPeriod - BlinkFastPeriod) * t;
+        }
+    }
+
     public bool IsCollected { get; private set; }
 
     /// <summary>Whether the world should stop carrying this one. A bounce's heart with its time spent goes like one collected.</summary>
     public bool IsGone => IsCollected || !IsContainer && Remaining <= 0f;
 
-    /// <summary>Spends one tick of a bounce's life. A container's heart never runs out.</summary>
+    /// <summary>Spends one tick of a bounce's life and moves its blink along. A container's heart never runs out.</summary>
     public void Update(float dt)
     {
+        if (IsContainer)
+            return;
+
         // Remaining is not clamped and may go below zero; IsGone tests <= 0, so an overshoot still
         // counts as spent.
-        if (!IsContainer)
-            Remaining -= dt;
+        Remaining -= dt;
+
+        // The blink clock only runs inside the window, so the first blink always opens shown. The tick that
+        // crosses into the window counts whole, at the period for the new Remaining.
+        if (IsBlinking && Remaining > 0f)
+        {
+            _blinkPhase += dt / BlinkPeriod;
+            _blinkPhase %= 1f;
+        }
     }
 
     public void Collect()
